The note-header data access can only read a header. It loads the EMISSOR_CABECALHO row for a note by IDMOV and copies it into the model, but nothing writes an edited header back. Any screen that changes the nature of operation, the payment condition or the emission dates has nowhere to save them. We need to save an edited header to the row of its note and get back the header as it stands after saving. Saving must never pick a row silently. It should fail clearly when the note has no header row or has more than one.

Today the DAO has one direction only. getEmissorCabecalhoByIdNota runs FirstOrDefault over EMISSOR_CABECALHO filtered by IDMOV. It hands the row to getEmissorCabecalhoByPK, which builds a Modelos.BD_EmissorCabecalho field by field. A missing row becomes a null model. The service layer calls the getter with an idNota and passes the model on. There is no way to push a changed model back into the table, so the gap is the missing write path, not a bug in the read.

The write path should live next to the read and mirror it. The forward copy has one irregular field: the model's IDCONDPAG is filled from the entity's CODCPG. The reverse copy has to send IDCONDPAG back to CODCPG, and every other field goes back under its own name. I put that copy in its own private method beside getEmissorCabecalhoByPK. It takes an already loaded entity, the same way the read helper takes an already loaded row, and it uses the same catch that rethrows through Excecao.lancarExcecaoInnerException. The public method then keeps the query and the save, and catches with Excecao.lancarExcecao like the getter does. I also update the comment above the forward copy so it points at its mirror, and I update the header comment of the file so it mentions saving as well as loading.

Two fields stay out of the reverse copy: Id and IDMOV. IDMOV is what locates the row, so writing it back would either do nothing or move the header to another note, and neither belongs in a save. Id is very likely the note's key or access key, and rewriting a key column through the context is the kind of change an ORM refuses or handles badly. So both stay as the database has them. The model's values for those two fields only serve to find the row. Id is not even used for that.

The real design question is which row to update. The comment on the getter already admits that FirstOrDefault has no ordering, so when several header rows share an IDMOV the database picks one. That is tolerable for a read. For a write it means a save could land on a row other than the one the user was looking at. I could copy the getter and update whatever FirstOrDefault returns, but that turns a vague read into silent corruption. I could also order by some column to make the choice stable, but no column here is clearly the right tiebreaker. I query with Where and Take(2) and materialise the result. No row is an error, and two rows are an error. Exactly one row gets updated. Take(2) is enough to tell "one" from "more than one" without loading every duplicate. I extend the getter's comment to say the save refuses the ambiguous case. The getter itself stays as it is, because changing what callers already read is not part of this.

The context is read once into a local and used for both the query and SaveChanges. If uNIPRODEntities probably hands out a fresh context on each access, calling SaveChanges on a second access would save nothing. Holding one reference avoids that risk whether or not it is so. IDMOV is also copied into a local, so the query compares against a plain captured value and the error messages can quote it.

A null model is rejected up front with ArgumentNullException. There is nothing to locate and nothing to write, and it is better to say so than to fail when its IDMOV is read. All three failures are thrown inside the try and go out through Excecao.lancarExcecao, the same path the getter's failures take. The caller sees one style of error whether the query failed or the save was refused.

After SaveChanges the method returns getEmissorCabecalhoByPK applied to the saved entity. The caller gets the header as it now stands, including Id, IDMOV and any value the mapping carries. It also means the save returns the same kind of object the getter returns, with CODCPG mapped back to IDCONDPAG the same way.

Take a model with IDMOV 42 and natOp "VENDA", where the table holds one row for IDMOV 42 whose natOp is "REMESSA". Today there is no call for it at all. With the new method, the row's natOp becomes "VENDA", its CODCPG takes the model's IDCONDPAG, Id and IDMOV are untouched, and the returned model shows natOp "VENDA". If the table holds two rows with IDMOV 42, the getter keeps returning whichever row the database gives it. The save, however, throws an error saying more than one EMISSOR_CABECALHO row has IDMOV 42, and nothing is written. With no row for IDMOV 42, the save throws an error saying no row has IDMOV 42.

A test should pin down several things. Every field survives a read, change and save round trip. IDCONDPAG lands in CODCPG. Id and IDMOV on the row are never overwritten even when the model carries different values. The zero-row, duplicate-row and null-model cases throw and leave the table unchanged. The reverse copy assumes the model and entity fields share types, which the forward assignments suggest but which still has to be checked for nullable columns.

@@ -2,6 +2,7 @@
  * Loads the header row of one note from EMISSOR_CABECALHO and copies it into a
  * Modelos.BD_EmissorCabecalho. getEmissorCabecalhoByIdNota queries by IDMOV and passes the row to
  * getEmissorCabecalhoByPK, which does the field copy. When no row matches, it passes null instead.
+ * atualizarEmissorCabecalho writes an edited model back to the single row with the same IDMOV.
  */
 using System;
 using System.Linq;
@@ -24,7 +25,7 @@
       if (emissor_CabecalhoEntity != null)
       {
         // Every field is copied under the same name except IDCONDPAG, which is filled from the
-        // entity's CODCPG column.
+        // entity's CODCPG column. copyEmissorCabecalhoToEntity mirrors this in the other direction.
         emissor_CabecalhoModel = new Modelos.BD_EmissorCabecalho()
         {
           versao = emissor_CabecalhoEntity.versao,
@@ -64,6 +65,44 @@
       throw Excecao.lancarExcecaoInnerException(e);
     }
   }
+
+  /// <summary>
+  /// Copies an edited model onto a row that is already loaded. IDCONDPAG goes back to CODCPG; Id
+  /// and IDMOV identify the row and are left as they are.
+  /// </summary>
+  private void copyEmissorCabecalhoToEntity(Modelos.BD_EmissorCabecalho emissor_CabecalhoModel, EMISSOR_CABECALHO emissor_CabecalhoEntity)
+  {
+    try
+    {
+      emissor_CabecalhoEntity.versao = emissor_CabecalhoModel.versao;
+      emissor_CabecalhoEntity.cUF = emissor_CabecalhoModel.cUF;
+      emissor_CabecalhoEntity.cNF = emissor_CabecalhoModel.cNF;
+      emissor_CabecalhoEntity.natOp = emissor_CabecalhoModel.natOp;
+      emissor_CabecalhoEntity.indPag = emissor_CabecalhoModel.indPag;
+      emissor_CabecalhoEntity.indPagDesc = emissor_CabecalhoModel.indPagDesc;
+      emissor_CabecalhoEntity.CODCPG = emissor_CabecalhoModel.IDCONDPAG;
+      emissor_CabecalhoEntity.mod = emissor_CabecalhoModel.mod;
+      emissor_CabecalhoEntity.serie = emissor_CabecalhoModel.serie;
+      emissor_CabecalhoEntity.nNF = emissor_CabecalhoModel.nNF;
+      emissor_CabecalhoEntity.dhEmi = emissor_CabecalhoModel.dhEmi;
+      emissor_CabecalhoEntity.dhSaiEnt = emissor_CabecalhoModel.dhSaiEnt;
+      emissor_CabecalhoEntity.tpNF = emissor_CabecalhoModel.tpNF;
+      emissor_CabecalhoEntity.idDest = emissor_CabecalhoModel.idDest;
+      emissor_CabecalhoEntity.cMunFG = emissor_CabecalhoModel.cMunFG;
+      emissor_CabecalhoEntity.tpImp = emissor_CabecalhoModel.tpImp;
+      emissor_CabecalhoEntity.cDV = emissor_CabecalhoModel.cDV;
+      emissor_CabecalhoEntity.tpAmb = emissor_CabecalhoModel.tpAmb;
+      emissor_CabecalhoEntity.finNFe = emissor_CabecalhoModel.finNFe;
+      emissor_CabecalhoEntity.indFinal = emissor_CabecalhoModel.indFinal;
+      emissor_CabecalhoEntity.indPres = emissor_CabecalhoModel.indPres;
+      emissor_CabecalhoEntity.procEmi = emissor_CabecalhoModel.procEmi;
+      emissor_CabecalhoEntity.verProc = emissor_CabecalhoModel.verProc;
+    }
+    catch (Exception e)
+    {
+      throw Excecao.lancarExcecaoInnerException(e);
+    }
+  }
   #endregion
 
   #region public methods
@@ -72,7 +111,8 @@
     try
     {
       // FirstOrDefault applies no ordering, so if several header rows share the IDMOV, the
-      // database decides which one is returned.
+      // database decides which one is returned. atualizarEmissorCabecalho refuses that case
+      // instead of guessing.
       return getEmissorCabecalhoByPK(
       ConexaoEntity.uNIPRODEntities.EMISSOR_CABECALHO.FirstOrDefault(
           row => row.IDMOV == idNota
@@ -83,6 +123,37 @@
       throw Excecao.lancarExcecao(e);
     }
   }
+
+  /// <summary>
+  /// Writes an edited header back to the row whose IDMOV matches the model and returns the row as
+  /// it reads after saving. Fails when no row, or more than one row, has that IDMOV.
+  /// </summary>
+  internal Modelos.BD_EmissorCabecalho atualizarEmissorCabecalho(Modelos.BD_EmissorCabecalho emissor_CabecalhoModel)
+  {
+    try
+    {
+      if (emissor_CabecalhoModel == null)
+        throw new ArgumentNullException("emissor_CabecalhoModel");
+
+      var contexto = ConexaoEntity.uNIPRODEntities;
+      var idMov = emissor_CabecalhoModel.IDMOV;
+      var rows = contexto.EMISSOR_CABECALHO.Where(row => row.IDMOV == idMov).Take(2).ToList();
+
+      if (rows.Count == 0)
+        throw new InvalidOperationException("No EMISSOR_CABECALHO row has IDMOV " + idMov + ".");
+      if (rows.Count > 1)
+        throw new InvalidOperationException("More than one EMISSOR_CABECALHO row has IDMOV " + idMov + ".");
+
+      copyEmissorCabecalhoToEntity(emissor_CabecalhoModel, rows[0]);
+      contexto.SaveChanges();
+
+      return getEmissorCabecalhoByPK(rows[0]);
+    }
+    catch (Exception e)
+    {
+      throw Excecao.lancarExcecao(e);
+    }
+  }
   #endregion
 }
 }
